Calling SetUp a second time on a place button does not fully replace the first call. A character icon still loading for the earlier place can appear on the new one, two thumbnail fades fight over the same image, and one click runs both the old and the new action. The icon load can also finish after the button is destroyed and then touch dead objects. The latest SetUp should be the only one that affects the button, and nothing should act on it once it is gone. A button set up once should behave as it does today.

SetUp starts three things that outlive the call: an icon load with a callback, a 0.4 second fade, and a click subscription. The present lines keep no handle on any of them. The results of the two Subscribe calls are thrown away, and the callback given to LoadBattleCharaImageInfo has no way to know whether the place it was started for is still the one on the button. The texts and sprites are overwritten by a second call, so the method looks repeatable, but the running work is not replaced.

The icon is the worst case because it shows wrong information. Take a button set up for place 3, where a character is out, and set up again for place 5, where nobody is, before the icon has arrived. The second call hides the icon group and clears the sprite, and its lookup yields null, so it loads nothing. Then the first callback arrives, activates onExpeditionTr and assigns the icon. Place 5 now claims to have a character on expedition, and nothing corrects it.

The fade goes wrong more briefly. Suppose the second call comes 0.2 seconds after the first and the count is roughly linear. The second call sets the alpha to 0, but the first subscription still writes about 0.5 on its next step, then the second writes something near 0. When the first one completes at 0.4 seconds it writes exactly 1, while the second is only about half way and pulls the thumbnail back down. With the old count ended at the start of the second call, the image simply goes from 0 to 1 once.

Clicks accumulate. After two calls there are two subscriptions on the same button, so one press invokes both onButtonClicked delegates and plays the OK sound twice. For a list of places that means acting on the old place as well as the new one. A caller that calls SetUp again can only reasonably mean the new action, so the earlier one has to go. This is the one difference a repeat caller notices on purpose.

The list manager instantiates each button from a prefab and sets it up straight away, so a single call per button is the normal path there. That path must keep its results: same name, same fade, action first and sound second. What it does share with the repeat case is the late icon. If the list is torn down while a load is pending, the callback reaches for onExpeditionTr on a destroyed object, which Unity answers with an exception. The cause is the same, so one mechanism should cover both.

I tie everything a set-up starts to one CompositeDisposable held by the button. SetUp calls Clear on it first, which disposes what is inside and leaves the container usable for the new round. OnDestroy calls Dispose, which ends it for good. UniRx is already imported here, so this needs no new dependency, and the two subscriptions go in directly because Subscribe hands back a disposable.

The icon load is different, since it takes a callback and the call as used here gives me nothing to cancel. I give each load its own BooleanDisposable, put it in the same container, and have the callback return early when IsDisposed is true. In the example above, the second SetUp disposes the marker for place 3, so the late callback does nothing and the group stays hidden for place 5. The load itself still runs to its end; only its result is ignored. If the loader happens to call back immediately, the marker is fresh and the icon is shown as usual.

I considered remembering the current placeId in a field and comparing it inside the callback. That would fix the icon for two different places, but not a second call for the same place with another character, and it does nothing for the fade or the clicks. Attaching the subscriptions to the component's lifetime alone would help with destruction but would still let them stack up between calls. Clearing per set-up and disposing in OnDestroy together handle both.

One edge is a click action that itself calls SetUp on the same button. The click subscription is then disposed while its handler is running, but the handler is an ordinary method already in progress, so the OK sound still plays after the action. Disposing the fade does not run its completion handler either, so the old count cannot write a final alpha of 1 after the new one has started.

A test should hold back the icon load, call SetUp for an occupied place and then for an empty one, release the load and check that the icon group is inactive. It should also set up twice with two counters, click once and expect 0 and 1. A third case destroys the button before releasing the load and expects no exception. A single set-up should still end with alpha 1 and the icon visible.

@@ -1,7 +1,8 @@
 /*
  * Fills one place button in the expedition list with a name, a thumbnail and, if a character is
  * out at that place, that character's icon. It also fades the thumbnail in and forwards clicks to
- * the caller's action.
+ * the caller's action. Setting the same button up again, or destroying it, ends everything the
+ * earlier set-up started.
  */
 using System;
 using CommonLibrary;
@@ -40,22 +41,43 @@
         /// </summary>
         [SerializeField] Image onExpeditionCharaImage;
 
+        /// <summary>
+        /// SetUp で開始した処理(アイコン読み込み、フェード、クリック購読)の破棄用
+        /// </summary>
+        readonly CompositeDisposable setUpDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// ボタンの内容を設定する 再度呼ばれた場合は前回の内容を置き換える
+        /// </summary>
         public void SetUp(int placeId, string placeName, Sprite bgSprite, Action onButtonClicked)
         {
+            // Ends the icon load, fade and click subscription of an earlier call. Clear leaves the
+            // container usable for the ones started below.
+            setUpDisposables.Clear();
+
             nameText.text = placeName;
             bgImage.sprite = bgSprite;
 
             // アイコン表示
             onExpeditionTr.gameObject.SetActive(false);
             // The icon group starts hidden with no sprite; it becomes visible only when a
-            // character is found for this place and its icon has loaded.
+            // character is found for this place and its icon has loaded while this set-up is
+            // still the current one.
             onExpeditionCharaImage.sprite = null;
             BattleCharaOwnData battleCharaOwnData = GameManager.Instance.GetBattleCharaOwnDataByExpeditionPlaceId(placeId);
             if (battleCharaOwnData != null)
             {
                 BattleCharaMaster.Param findMaster = MasterDataManager.Instance.GetBattleCharaMasterById(battleCharaOwnData.Id);
+                // The load cannot be stopped here, so a late result is ignored instead.
+                BooleanDisposable iconLoad = new BooleanDisposable();
+                setUpDisposables.Add(iconLoad);
                 ResourceLoader.LoadBattleCharaImageInfo(findMaster.ResourceName, bc =>
                 {
+                    if (iconLoad.IsDisposed)
+                    {
+                        return;
+                    }
+
                     onExpeditionTr.gameObject.SetActive(true);
                     onExpeditionCharaImage.sprite = bc.IconSprite;
                 });
@@ -68,24 +90,34 @@
             bgColor.a = 0f;
             bgImage.color = bgColor;
             float duration = 0.4f;
-            this.NumberCountAsObservable(0f, 1f, duration).Subscribe(f =>
-            {
-                bgColor.a = f;
-                bgImage.color = bgColor;
-            }, () =>
-            {
-                bgColor.a = 1f;
-                bgImage.color = bgColor;
-            });
+            setUpDisposables.Add(
+                this.NumberCountAsObservable(0f, 1f, duration).Subscribe(f =>
+                {
+                    bgColor.a = f;
+                    bgImage.color = bgColor;
+                }, () =>
+                {
+                    bgColor.a = 1f;
+                    bgImage.color = bgColor;
+                }));
 
             // ボタンクリック処理
-            button.OnClickAsObservableWithTime().Subscribe(_ =>
-            {
-                // The caller's action runs before the OK sound; the list manager uses it to store
-                // the place id and load the detail scene.
-                onButtonClicked();
-                SoundEffectManager.Instance.PlayOkButtonSound();
-            });
+            setUpDisposables.Add(
+                button.OnClickAsObservableWithTime().Subscribe(_ =>
+                {
+                    // The caller's action runs before the OK sound; the list manager uses it to store
+                    // the place id and load the detail scene.
+                    onButtonClicked();
+                    SoundEffectManager.Instance.PlayOkButtonSound();
+                }));
+        }
+
+        /// <summary>
+        /// 破棄時に実行中の処理を終了する
+        /// </summary>
+        void OnDestroy()
+        {
+            setUpDisposables.Dispose();
         }
     }
 }
